The QR code scan and the barcode scan currently open the same scanner under different titles. Either one reports whatever code the camera meets first, so a label carrying both kinds can return the wrong value. The text a caller passes for the bottom of the page never appears there. Make each scan specific to what was asked for: the QR scan should accept only QR codes, the barcode scan only one-dimensional barcodes. The page should show the caller's text at the bottom and an aiming frame of suitable shape that still fits after rotation. Titles and public signatures stay as they are.

ScanQRAsync and ScanBarcodeAsync promise two different things, yet all they hand to Scan is a different title string plus the caller's text. Scan passes both strings to InitScanner and afterwards assigns the title to the page. Nothing on that path says which kind of code is wanted, so the difference between the two methods ends at the caption.

The place where this matters is the construction of the ZXingScannerPage. The MobileBarcodeScanningOptions set AutoRotate and nothing else, which leaves the library on its default set of formats. That default covers QR codes and the usual linear codes together. Whichever symbol is decoded first wins, regardless of which method opened the page.

The second gap sits in the same statement. The overlay given to the page is buttonGrid, and bottomText goes neither into the options nor into the overlay. The parameter name clearly promises text at the bottom of the page, but someone looking at the camera image sees only buttons. Once the formats are restricted this gap hurts more: pointing a QR scan at a linear barcode will do nothing at all, and the page has to explain why.

Take a parcel label with a Code 128 strip reading 4711 above a QR code holding a longer text. At present ScanQRAsync may produce 4711 if the strip is decoded first, because no format is excluded. With PossibleFormats holding only QR_CODE, the strip is ignored and the QR content is the only result the page can produce. ScanBarcodeAsync on the same label behaves the other way round and can only deliver 4711.

I want the properties of a scan kind in one spot, so I introduce a small private ScanTarget with a title, a frame ratio and a list of formats, and keep one static instance per kind. The alternative the code suggests is to go on adding parameters to Scan and InitScanner next to the title string. That would mean three loose values travelling together through two methods, and nothing would stop a barcode title from being paired with QR formats.

For barcodes I list the formats one by one: the EAN and UPC family, Code 128, Code 39, Code 93, ITF, Codabar and the two RSS variants. The library also has a combined value for all linear codes, but the options expect a list, and I am not certain every platform reader expands a combined value in the same way. Explicit entries avoid that question. UPC_A stands beside EAN_13 on purpose, since a UPC-A code can also be read as an EAN-13 with a leading zero, and allowing both should probably keep the value callers get for such codes today.

This is a deliberate narrowing that callers can notice. ScanBarcodeAsync stops reading QR codes and other two-dimensional symbols such as Data Matrix, and ScanQRAsync stops reading everything except QR. It still has to be checked whether any screen relies on the barcode scan to pick up a two-dimensional code. If one does, the format belongs in barcodeTarget and nothing else needs to move.

Each page receives a fresh List built from the target's formats. The targets are static and shared by all scans, while PossibleFormats is a mutable list owned by the options object. Handing out the same instance would let a change on one page leak into every later scan.

For the overlay I considered adding rows directly to buttonGrid. On UWP that grid has a second column holding _cancelBtn, so the frame and the text would have to span a column count that depends on the platform, or else sit off centre. Wrapping it is simpler. An outer grid with a single column puts buttonGrid in an automatic top row, the frame in the star row and the text in an automatic bottom row. The button handling stays as it is. The library's own default overlay is no substitute, because a custom overlay is already needed for these buttons.

The frame cannot have a fixed size, because AutoRotate is on and the page may be used in landscape. I size it from the area that remains in the star row: at most 80 percent of the width, at most 80 percent of the height, and never wider than 320 units. The ratio is 1 for QR codes and 2 for barcodes. The star row does not derive its size from its content, so setting the requests inside SizeChanged should not set off a layout loop.

With an area of 400 by 500, the QR frame comes out as the minimum of 320, 320 and 400, so 320 by 320. Turn the device so that the area becomes 700 by 180, and the candidates are 320, 560 and 144, which gives 144 by 144. The barcode frame in that same landscape area has the candidates 320, 560 and 288 and becomes 288 by 144. A fixed square of 320 would have run far beyond the 180 units available. A width or height of zero or less is skipped, since layout can report such values before the first real pass.

The frame is guidance only. The decoder still looks at the whole camera image, so a matching code outside the frame can be reported. Cropping the analysis would depend on preview resolution and orientation on each platform, which is a different and much riskier job. A comment at the frame says so, to prevent a false assumption later.

The caller's text goes on a half-transparent dark strip so that it stays readable over a bright picture, and long text wraps because the row grows with it. A null, empty or blank text leaves the strip out entirely, so a caller with nothing to say does not get an empty black bar. The titles stay "QR Code scannen" and "Barcode scannen", still assigned in Scan, only read from the target now.

A test should pin down the two format sets first: QR_CODE alone for one, and no two-dimensional format in the other. The frame arithmetic deserves the portrait and landscape numbers above, including the case where the height is the limit. Decoding itself probably needs a device, with a label carrying both kinds of code scanned once through each method, then a rotation while the page is open, and on UWP a look at whether the close button still sits at the top right.

@@ -1,12 +1,15 @@
 /*
  * Opens a camera page for scanning QR codes or barcodes after asking for camera permission, and
- * signals a result by vibration. ScanQRAsync and ScanBarcodeAsync both go through Scan, which
- * calls InitScanner to build a ZXingScannerPage with a torch button (plus a close button on UWP).
+ * signals a result by vibration. ScanQRAsync and ScanBarcodeAsync both go through Scan, each with
+ * its own ScanTarget, which fixes the page title, the accepted code formats and the frame shape.
+ * Scan calls InitScanner to build a ZXingScannerPage with a torch button (plus a close button on
+ * UWP), a frame to aim with and the caller's text at the bottom.
  * The page is shown modally on UWP and pushed onto the navigation stack elsewhere. When Android
  * refuses the camera, a dialog offers the app settings and no page is returned; errors are logged
  * through LogService rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 
 using NortaTro.Services.Message;
 using System.Threading.Tasks;
@@ -31,6 +34,42 @@
         private LogService _logService;
         private IMessageService _messageService;
         private IPermissionService _permissionService;
+
+        /// <summary>
+        /// Share of the free area between the buttons and the text that the frame may fill.
+        /// </summary>
+        private const double frameShare = 0.8;
+
+        /// <summary>
+        /// Upper limit of the frame width, so that it does not grow too large on big screens.
+        /// </summary>
+        private const double maxFrameWidth = 320;
+
+        /// <summary>
+        /// QR codes only, with a square frame.
+        /// </summary>
+        private static readonly ScanTarget qrTarget = new ScanTarget(
+            "QR Code scannen",
+            1.0,
+            ZXing.BarcodeFormat.QR_CODE);
+
+        /// <summary>
+        /// One-dimensional barcodes only, with a frame twice as wide as high.
+        /// </summary>
+        private static readonly ScanTarget barcodeTarget = new ScanTarget(
+            "Barcode scannen",
+            2.0,
+            ZXing.BarcodeFormat.EAN_13,
+            ZXing.BarcodeFormat.EAN_8,
+            ZXing.BarcodeFormat.UPC_A,
+            ZXing.BarcodeFormat.UPC_E,
+            ZXing.BarcodeFormat.CODE_128,
+            ZXing.BarcodeFormat.CODE_39,
+            ZXing.BarcodeFormat.CODE_93,
+            ZXing.BarcodeFormat.ITF,
+            ZXing.BarcodeFormat.CODABAR,
+            ZXing.BarcodeFormat.RSS_14,
+            ZXing.BarcodeFormat.RSS_EXPANDED);
         #endregion
         public ScanningService(LogService logService, IMessageService messageService, IDependencyService dependencyService)
         {
@@ -41,7 +80,7 @@
             _messageService = messageService;
         }
 
-        private async Task<ZXingScannerPage> InitScanner(string title, string bottomText)
+        private async Task<ZXingScannerPage> InitScanner(ScanTarget target, string bottomText)
         {
             var hasPermission = await RequestCameraPermission();
             // Only Android stops on a refused permission; other platforms build the page even when
@@ -117,11 +156,16 @@
                     buttonGrid.Children.Add(_cancelBtn, 1, 0);
                 }
 
+                // The buttons keep their own grid; the overlay adds the frame and the text below.
+                var overlay = CreateOverlay(buttonGrid, target, bottomText);
+
                 //Scanning Page with options for Torch
                 scanPage = new ZXingScannerPage(new ZXing.Mobile.MobileBarcodeScanningOptions()
                 {
                     AutoRotate = true,
-                }, buttonGrid)
+                    // Every page gets its own list, because the targets are shared by all scans.
+                    PossibleFormats = new List<ZXing.BarcodeFormat>(target.Formats)
+                }, overlay)
                 {
 
                     BackgroundColor = Color.Transparent,
@@ -167,27 +211,105 @@
             }
         }
 
+        #region Overlay
+        /// <summary>
+        /// Stacks the buttons, the frame and the caller's text on top of the camera image.
+        /// </summary>
+        private static View CreateOverlay(View buttons, ScanTarget target, string bottomText)
+        {
+            var overlay = new Grid
+            {
+                BackgroundColor = Color.Transparent,
+                RowSpacing = 0
+            };
+            overlay.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            overlay.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            overlay.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            overlay.Children.Add(buttons, 0, 0);
+            overlay.Children.Add(CreateScanFrame(target), 0, 1);
+            // Without a text the strip at the bottom is left out.
+            if (!string.IsNullOrWhiteSpace(bottomText))
+            {
+                overlay.Children.Add(CreateHint(bottomText), 0, 2);
+            }
+            return overlay;
+        }
+
+        /// <summary>
+        /// Builds the frame to aim with. It only guides the user; the whole image is analyzed.
+        /// </summary>
+        private static View CreateScanFrame(ScanTarget target)
+        {
+            var frame = new Frame
+            {
+                BackgroundColor = Color.Transparent,
+                BorderColor = Color.White,
+                HasShadow = false,
+                Padding = 0,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            var area = new ContentView { Content = frame };
+
+            // The page rotates with the device, so the frame is fitted again whenever the free
+            // area changes. The smallest of the three limits decides.
+            area.SizeChanged += (a, c) =>
+            {
+                if (area.Width <= 0 || area.Height <= 0)
+                {
+                    return;
+                }
+                var widthByArea = area.Width * frameShare;
+                var widthByHeight = area.Height * frameShare * target.FrameRatio;
+                var width = Math.Min(maxFrameWidth, Math.Min(widthByArea, widthByHeight));
+                frame.WidthRequest = width;
+                frame.HeightRequest = width / target.FrameRatio;
+            };
+            return area;
+        }
+
+        /// <summary>
+        /// Builds the strip with the caller's text, darkened to stay readable on bright images.
+        /// </summary>
+        private static View CreateHint(string text)
+        {
+            return new ContentView
+            {
+                BackgroundColor = Color.FromRgba(0, 0, 0, 160),
+                Padding = 20,
+                Content = new Label
+                {
+                    Text = text,
+                    TextColor = Color.White,
+                    FontSize = 16,
+                    HorizontalTextAlignment = TextAlignment.Center
+                }
+            };
+        }
+        #endregion
+
         #region Methods
         public async Task<ZXingScannerPage> ScanQRAsync(string bottomText)
         {
-            return await Scan("QR Code scannen", bottomText);
+            return await Scan(qrTarget, bottomText);
         }
 
         public async Task<ZXingScannerPage> ScanBarcodeAsync(string bottomText)
         {
-            return await Scan("Barcode scannen", bottomText);
-        }
-
-        private async Task<ZXingScannerPage> Scan(string titleText, string bottomText)
+            return await Scan(barcodeTarget, bottomText);
+        }
+
+        private async Task<ZXingScannerPage> Scan(ScanTarget target, string bottomText)
         {
             ZXingScannerPage scanPage = null;
             try
             {
-                scanPage = await InitScanner(titleText, bottomText);
+                scanPage = await InitScanner(target, bottomText);
                 if (scanPage != null)
                 {
                     // The title is set here rather than in InitScanner.
-                    scanPage.Title = titleText;
+                    scanPage.Title = target.Title;
                     if (Device.RuntimePlatform == "UWP")
                     {
                         // Both branches require the main page to be a NavigationPage.
@@ -258,5 +380,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Describes one kind of scan: what it accepts and how its page presents itself.
+        /// </summary>
+        private sealed class ScanTarget
+        {
+            public ScanTarget(string title, double frameRatio, params ZXing.BarcodeFormat[] formats)
+            {
+                Title = title;
+                FrameRatio = frameRatio;
+                Formats = formats;
+            }
+
+            public string Title { get; }
+
+            /// <summary>
+            /// Width of the frame divided by its height.
+            /// </summary>
+            public double FrameRatio { get; }
+
+            public IReadOnlyList<ZXing.BarcodeFormat> Formats { get; }
+        }
     }
 }
